The network tests do not clean up after themselves and can hang. The TCP client test switches the thread's culture to German and never switches it back, even when it passes, so later tests may run under a locale they did not ask for. The test-played client spins forever if the server closes the connection in the middle of a message, because the receive timeout never fires. The two listener-based tests leave their listener open when a check fails. Each test should end promptly on failure and leave the process as it found it.

Three separate weaknesses in the network tests lead to the same kind of failure. A test that goes wrong, or even one that passes, leaves something behind or never finishes. I want every test here to fail quickly when something is off and to restore whatever it changed.

The hang comes from `Peer.Read`. It loops with `got += socket.Receive(b, got, n - got, SocketFlags.None)` until `got` reaches `n`. `Socket.Receive` returns 0 only when the remote side has shut down the connection. It does not block in that case, so the 5000 ms `ReceiveTimeout` never fires. `got` stops growing and the loop runs at full speed forever. Take `Read(9)` after the server sends three bytes and then closes. Today `got` stays at 3 and the test never returns. `Next` and `Await` are both built on `Read`, so a server that drops bob halfway through J24 would freeze the whole run. The comment on `Await` says the receive timeout ends a wait that never matches, but that only holds while the connection is still open.

I fix it inside `Read`. When a receive returns 0, the read throws an `InvalidOperationException` that says how many of the expected bytes arrived. For the example that is "connection closed after 3 of 9 bytes", which makes the cause obvious in the test output. I keep the exception type in `System`, which the file already imports, so no new import is needed. I also considered checking `socket.Connected` before each receive. That flag is only updated by the last operation, so it would not reliably catch the close. The 0 return is the documented signal. `Read(0)`, which `Next` calls for an empty body, still never enters the loop and returns an empty array as before. I extend the comment on `Await` so it says a closed connection also ends the wait.

The locale leak is in J24. It sets `CultureInfo.CurrentCulture` to de-DE to show that coordinates such as "MOVE:4:2.5:0" are parsed with a dot whatever the locale. Nothing sets it back. After J24 the thread's culture stays de-DE, so `2.5f.ToString()` on that thread gives "2,5" instead of "2.5". Any later test that runs on the same thread, probably J25 or the listener tests, then runs under German formatting and parsing without anyone choosing that. Whether a given test ends up on that thread depends on the runner, so the effect can come and go.

I save the current culture just before the switch and restore it in a `finally` around the MOVE and JUMP checks. The German culture is only needed while those two coordinate messages are parsed. The rest of J24 sends CONNECT and awaits REMOVE lines with no decimals, so narrowing the scope loses nothing. Using a `finally` matters because an `Assert.True(Until(...))` failure throws, and a plain restore after the asserts would be skipped exactly when the test fails.

The two listener tests, `ConnectServerReassemblesSplitFramesAndDropsABadLength` and `ConnectingAgainStopsTheOldReader`, call `server.Stop()` as their last statement. Any failed assertion before that leaves the `TcpListener` bound on its loopback port for the rest of the process. In the reassembly test the `using` block disposes the accepted socket, but the listener itself stays open. I wrap everything after `server.Start()` in try/finally and move `server.Stop()` into the `finally`. `Connect` goes inside the try too, because it runs a whole scene load and a reflection write that can throw before the listener is ever used.

I considered a small disposable wrapper around the listener so I could write `using` instead. That would add a type just for two call sites and hide the start and stop pairing. Whether `TcpListener` is itself `IDisposable` depends on the framework version this runs on, which I would rather not rely on. An explicit `finally` matches the file's plain style.

The checks themselves stay the same. Every `Assert` in the four places is unchanged. Only the code around them moves into try blocks, and the wrapped bodies shift in by one tab. The order of operations inside each test is the same as before. The messages the tests send, the frames they build with `Frame`, and the expected strings such as "CHAT:1:hello" and "REMOVE:1" are unchanged. The protocol the game server and client speak is untouched. If the server closes cleanly between whole messages, the new exception surfaces from `Next`. A test waiting for a message would then fail with a clear error instead of hanging.

The tests should pin down a few things. J24 must still see bob's MOVE to (4, 2.5, 0) and JUMP to (6, 1, 0) while the culture is de-DE. After J24 the current culture must be whatever it was when the test started. The listener tests must pass exactly as before, and when an assertion fails their port must be released. A peer whose server goes away now fails within the current read instead of spinning.

@@ -117,7 +117,7 @@
 			{
 				string m;
 				// Discards messages until the expected one arrives. The 5 s receive timeout ends a
-				// wait that never matches.
+				// wait that never matches, and a server that closes the connection ends it at once.
 				while ((m = Next()) != message) { }
 				return m;
 			}
@@ -126,8 +126,15 @@
 			{
 				byte[] b = new byte[n];
 				// Receive can return fewer bytes than asked, so this loops until n bytes are in.
+				// It returns 0 only once the other side has closed; no more bytes will come then,
+				// so that ends the read instead of looping forever.
 				for (int got = 0; got < n; )
-					got += socket.Receive(b, got, n - got, SocketFlags.None);
+				{
+					int r = socket.Receive(b, got, n - got, SocketFlags.None);
+					if (r == 0)
+						throw new InvalidOperationException("connection closed after " + got + " of " + n + " bytes");
+					got += r;
+				}
 				return b;
 			}
 
@@ -155,12 +162,22 @@
 
 				Run("type Chat hello", "click Send");
 				Assert.Equal("CHAT:1:hello", bob.Next());
-				// Coordinates come with a dot, whatever the player's locale.
+				// Coordinates come with a dot, whatever the player's locale. The locale is put
+				// back afterwards, even when a check fails, so later tests run under the one they
+				// started with.
+				CultureInfo culture = CultureInfo.CurrentCulture;
 				CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-				bob.Send("MOVE:4:2.5:0");
-				Assert.True(Until(() => User(5).transform.position == new Vector3(4, 2.5f, 0)));
-				bob.Send("JUMP:6:1");
-				Assert.True(Until(() => User(5).transform.position == new Vector3(6, 1, 0)));
+				try
+				{
+					bob.Send("MOVE:4:2.5:0");
+					Assert.True(Until(() => User(5).transform.position == new Vector3(4, 2.5f, 0)));
+					bob.Send("JUMP:6:1");
+					Assert.True(Until(() => User(5).transform.position == new Vector3(6, 1, 0)));
+				}
+				finally
+				{
+					CultureInfo.CurrentCulture = culture;
+				}
 
 				// cy connects and then closes; REMOVE takes only cy's hero away.
 				using (Peer cy = new Peer(port))
@@ -183,29 +200,36 @@
 		{
 			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 			server.Start();
-			Connect(((IPEndPoint)server.LocalEndpoint).Port);
-			using (Socket client = server.AcceptSocket())
-			{
-				byte[] add = Frame("ADDUSER:1");
-				// Sends only 5 bytes, the header plus 3 body bytes. No user may appear until the
-				// rest arrives, along with a second frame in the same send.
-				client.Send(add.Take(5).ToArray());
-				Thread.Sleep(50);
-				Run("frames 3");
-				Assert.Null(User(1));
-				client.Send(add.Skip(5).Concat(Frame("USER:bob:3:0:0:1:2")).ToArray());
-				Assert.True(Until(() => User(1) != null && User(2) != null), "a frame split over two reads, then two frames in one");
-
-				// A length under the header's size drops everything buffered with it; the next frame reads again.
-				client.Send(Frame("x", 1).Concat(Frame("USER:cy:4:0:0:1:3")).ToArray());
-				Thread.Sleep(50);
-				Run("frames 3");
-				Assert.Null(User(3));
-				client.Send(Frame("USER:dan:5:0:0:1:4"));
-				Assert.True(Until(() => User(4) != null));
-				Assert.Null(User(3));
-			}
-			server.Stop();
+			// The listener stops even when a check fails, so its port is not left bound.
+			try
+			{
+				Connect(((IPEndPoint)server.LocalEndpoint).Port);
+				using (Socket client = server.AcceptSocket())
+				{
+					byte[] add = Frame("ADDUSER:1");
+					// Sends only 5 bytes, the header plus 3 body bytes. No user may appear until the
+					// rest arrives, along with a second frame in the same send.
+					client.Send(add.Take(5).ToArray());
+					Thread.Sleep(50);
+					Run("frames 3");
+					Assert.Null(User(1));
+					client.Send(add.Skip(5).Concat(Frame("USER:bob:3:0:0:1:2")).ToArray());
+					Assert.True(Until(() => User(1) != null && User(2) != null), "a frame split over two reads, then two frames in one");
+
+					// A length under the header's size drops everything buffered with it; the next frame reads again.
+					client.Send(Frame("x", 1).Concat(Frame("USER:cy:4:0:0:1:3")).ToArray());
+					Thread.Sleep(50);
+					Run("frames 3");
+					Assert.Null(User(3));
+					client.Send(Frame("USER:dan:5:0:0:1:4"));
+					Assert.True(Until(() => User(4) != null));
+					Assert.Null(User(3));
+				}
+			}
+			finally
+			{
+				server.Stop();
+			}
 		}
 
 		[Fact]
@@ -213,13 +237,20 @@
 		{
 			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 			server.Start();
-			Connect(((IPEndPoint)server.LocalEndpoint).Port);
-			// Connecting again with an address that does not parse logs a FormatException. The
-			// earlier reader stops without an ObjectDisposedException.
-			string output = Run("type Address abc", "click Connect", "frames 2");
-			Assert.Contains("FormatException", output);
-			Assert.DoesNotContain("ObjectDisposedException", output);
-			server.Stop();
+			// The listener stops even when a check fails, so its port is not left bound.
+			try
+			{
+				Connect(((IPEndPoint)server.LocalEndpoint).Port);
+				// Connecting again with an address that does not parse logs a FormatException. The
+				// earlier reader stops without an ObjectDisposedException.
+				string output = Run("type Address abc", "click Connect", "frames 2");
+				Assert.Contains("FormatException", output);
+				Assert.DoesNotContain("ObjectDisposedException", output);
+			}
+			finally
+			{
+				server.Stop();
+			}
 		}
 
 		// J25: legacy networking
